The add-thickness dialog only checks that thickness, width from, width to and width step are filled in. A value that is not a whole number makes the duplicate lookup throw instead of producing a message. Widths that are not numbers are accepted silently and only fail later in the caller. An inverted width range, such as from 1500 to 1000, or a zero or negative step is accepted, and such a row would be added to the norm. The dialog should reject these entries with a clear message, focus the field at fault and stay open.

Today okButton_Click runs four emptiness checks in field order: thickness, width from, width to, width step. Each one shows a localized message, focuses the field and returns. If all four pass, it looks up ThicknessDS.THICKNESS with FindByTH_NORM_NUMBERTH_THICKNESS, keyed on NormID and int.Parse of the trimmed thickness text. If no row matches, it sets DialogResult to OK and closes. Nothing looks at what the text actually is, only at whether it is blank.

That gap has two consequences. The first is a crash path. If the thickness field holds "25a", or a number too large for an int, int.Parse throws FormatException or OverflowException straight out of a click handler. The user gets an unhandled exception instead of the usual stop message. The second is silent acceptance. The three width fields are never parsed here at all, so any non-blank text passes. The caller that adds the row reads the values back by casting the detail controls to int. That conversion probably parses the same text, so a bad width is only discovered after the dialog has already said OK.

Beyond numbers, the dialog never compares the fields with each other. A width from of 1500 and a width to of 1000 passes every check and becomes a row with a backwards range. A width step of 0 or -50 also passes. A step that never advances across the range is meaningless for whatever walks from width from to width to, and could even loop forever there. These are properties of the data this dialog exists to collect, so this is the right place to stop them.

My plan keeps the existing shape of the handler. The four emptiness checks stay exactly as they are, with the same resource strings, buttons and icon. After them I add a second pass in the same field order that parses each field as a whole number. Then come two cross-field checks: width from must not be greater than width to, and width step must be greater than zero. The duplicate lookup comes last, as before. Every new failure follows the existing pattern: a stop message with rs[1] as the caption and RetryCancel buttons, focus on the offending field, and return. The dialog stays open and only the first problem is reported.

For the parsing I write a small private static helper that takes the text and returns a bool with the number in an out parameter. It trims the text, calls int.Parse, and catches FormatException and OverflowException to return false. I avoid int.TryParse on purpose. The form uses the old AutoScaleBaseSize and ResourceManager style, so the target framework may predate the int overload of TryParse. A try/catch around int.Parse works on every version and is already the parsing call this handler uses.

The helper takes plain text rather than the field control itself. I do not want to depend on the exact control type of ThThickness and its siblings. They expose Text and Focus and have an explicit conversion to int, and that is as much as I rely on. So the call sites keep the familiar pattern of showing a message, calling Focus on the named field, and returning. That costs a few more lines but reads exactly like the checks above it.

The duplicate lookup then passes the already parsed thickness instead of calling int.Parse a second time. This removes the only place where an exception could escape, and the key stays identical. The trimmed text is parsed the same way, so "25" still yields 25 and the lookup behaves exactly as before for valid input. The duplicate message built from rs[109] is untouched.

Messages are the awkward part. The existing ones come from the ResourceString table by number, and I have no entries there for "not a whole number", "range inverted" or "step not positive". I cannot assume new ids exist. So I add three private const strings next to the public fields, in English and matching the dialog's default title. The numeric message takes the field name as a format argument, and the range message shows both widths. This keeps the new checks self-contained. Moving them into the resource table later would only mean swapping the constant for an rs lookup.

Two examples show the difference. First, thickness "25a" with widths 1000, 1500, 50. Today int.Parse throws FormatException from okButton_Click. With the change, the user sees "The thickness must be a whole number.", focus returns to the thickness field and the dialog stays open. Second, thickness 25 for a norm without a 25 row, width from 1500, width to 1000, step 50. Today that passes every check and closes with OK. With the change, the user sees "Width from (1500) must not be greater than width to (1000).", focus goes to width to and nothing closes.

Edge cases. Equal widths, such as from 1000 to 1000, are allowed, because the condition is strictly greater than. A single-width row is a sensible entry, and with a positive step it still makes sense. Negative numbers parse, since int.Parse accepts a leading minus. I deliberately do not invent rules for negative thickness or widths that nothing in this code suggests. Only the step has to be positive for the range to make sense. Leading and trailing spaces are still tolerated, because the helper trims just as the old lookup did. Inner spaces like "2 5" now produce the numeric message instead of an exception.

Ordering matters for what the user sees first. If the step is 0 and the range is also inverted, the range message comes first and focuses width to. This is consistent with the handler's promise of one problem at a time in a predictable order. The duplicate check still comes after everything else, so a duplicate thickness with a bad range reports the range first. That is a small change in which message appears for such a double error. I think it is correct, since the entry would be invalid anyway.

The explanatory comments need to stay truthful. The file header says OK checks emptiness and then duplicates, so I extend it to mention the number and range checks. The summary on okButton_Click says the checks run in field order. I reword it to describe the four passes: emptiness in field order, then numbers in field order, then the width range and step, then duplicates. The remark that it adds no rows itself is still true and stays.

Callers are unaffected in shape. ThicknessDS, NormID and thicknessDetail1 keep their names and visibility. The form still only returns OK when every check passes, and it still leaves adding the row to the caller. The existing test sets ThThickness.Text to "25" and calls the same lookup directly, which still works. Tests worth adding would drive okButton_Click with a non-numeric thickness and assert that no exception escapes and that DialogResult is not OK. They should also set width from above width to and a step of 0 and assert the same. Finally, an equal from and to with a positive step should still be accepted when no duplicate exists.

@@ -1,7 +1,9 @@
 /*
  * Provides a modal dialog for entering one thickness and width range for the norm in NormID. The
- * OK button checks that thickness, width from, width to and width step are not empty. It then
- * checks ThicknessDS for a row with the same norm and thickness. The dialog closes with OK only
+ * OK button checks that thickness, width from, width to and width step are not empty, that each
+ * of them is a whole number, that width from is not greater than width to and that width step is
+ * greater than zero. It then checks ThicknessDS for a row with the same norm and thickness. The
+ * dialog closes with OK only
  * when all checks pass. It adds no rows itself, so the caller reads the entered values from
  * thicknessDetail1.
  */
@@ -23,6 +25,11 @@
 		/// </summary>
 		public THICKNESSDataSet ThicknessDS;
 		public string NormID = "";
+
+		// Messages for the number and width range checks in okButton_Click.
+		private const string NotNumberMessage = "The {0} must be a whole number.";
+		private const string WidthRangeMessage = "Width from ({0}) must not be greater than width to ({1}).";
+		private const string WidthStepMessage = "Width step must be greater than zero.";
 
         #region Constructor & Destructor
 
@@ -130,7 +137,9 @@
         #region Controls events
 		/// <summary>
 		/// Each failed check shows a message, focuses the offending field and leaves the dialog
-		/// open. The checks run in field order, so only the first problem is reported.
+		/// open. Empty fields are checked first in field order, then each field is checked for a
+		/// whole number in field order, then the width range and step, and last the duplicate
+		/// thickness, so only the first problem is reported.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -159,10 +168,53 @@
 				thicknessDetail1.ThWidthStep.Focus();
 				return;
 			}
+			// Every field is filled in; now make sure each one holds a whole number, again in
+			// field order, so a typing mistake is reported instead of failing further down.
+			int thickness;
+			if (!ParseWholeNumber(thicknessDetail1.ThThickness.Text, out thickness))
+			{
+				MessageBox.Show(string.Format(NotNumberMessage, "thickness"), rs[1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+				thicknessDetail1.ThThickness.Focus();
+				return;
+			}
+			int widthFrom;
+			if (!ParseWholeNumber(thicknessDetail1.ThWidthFrom.Text, out widthFrom))
+			{
+				MessageBox.Show(string.Format(NotNumberMessage, "width from"), rs[1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+				thicknessDetail1.ThWidthFrom.Focus();
+				return;
+			}
+			int widthTo;
+			if (!ParseWholeNumber(thicknessDetail1.ThWidthTo.Text, out widthTo))
+			{
+				MessageBox.Show(string.Format(NotNumberMessage, "width to"), rs[1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+				thicknessDetail1.ThWidthTo.Focus();
+				return;
+			}
+			int widthStep;
+			if (!ParseWholeNumber(thicknessDetail1.ThWidthStep.Text, out widthStep))
+			{
+				MessageBox.Show(string.Format(NotNumberMessage, "width step"), rs[1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+				thicknessDetail1.ThWidthStep.Focus();
+				return;
+			}
+			// The range must not run backwards and the step must move it forward. For example,
+			// width from 1500 with width to 1000 is rejected, as is a width step of 0.
+			if (widthFrom > widthTo)
+			{
+				MessageBox.Show(string.Format(WidthRangeMessage, widthFrom, widthTo), rs[1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+				thicknessDetail1.ThWidthTo.Focus();
+				return;
+			}
+			if (widthStep <= 0)
+			{
+				MessageBox.Show(WidthStepMessage, rs[1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+				thicknessDetail1.ThWidthStep.Focus();
+				return;
+			}
 			// Looks up the key (norm number, thickness). For example, entering 25 for a norm that
 			// already has a 25 row is rejected.
-			THICKNESSDataSet.THICKNESSRow thRow = ThicknessDS.THICKNESS.FindByTH_NORM_NUMBERTH_THICKNESS(this.NormID, 
-				int.Parse(thicknessDetail1.ThThickness.Text.Trim()));
+			THICKNESSDataSet.THICKNESSRow thRow = ThicknessDS.THICKNESS.FindByTH_NORM_NUMBERTH_THICKNESS(this.NormID, thickness);
 			if (thRow != null)
 			{
                 string errMess = string.Format(rs[109], thRow.TH_THICKNESS, thRow.TH_NORM_NUMBER);
@@ -181,6 +233,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Parses the trimmed text as a whole number. Returns false instead of throwing when the
+		/// text is not a number or does not fit in an int.
+		/// </summary>
+		private static bool ParseWholeNumber(string text, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = int.Parse(text.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
         #endregion
 
 		#endregion
